The order-kind tests spend much of their time in helper code rather than in the forms they check. Each time a test looks up an order on the company stand-in, the whole company list is turned into order objects just to pick one, and that list grows as the class's tests add orders. The loop that waits on a form also does avoidable work every round: a reflection lookup, a copy of the open windows and a timeout message that is almost never shown. The tests should check exactly what they check today, but with less work per lookup and per wait.

Two helpers carry almost all the repeated work in this class: the lookup of an order on the company stand-in and the loop that pumps a form's messages while it loads or saves. Both run many times per test, and both do more than their callers need.

The lookup first. Orders() fetches GetAllFactors3 for company 7 with visitor -1 and status Z, decompresses the message and deserializes the whole text into a List<FactorMessage>. NewOrder then filters that list with Where(o => o.ID == id), and OnServer picks from it with Single(o => o.ID == id). Every order on the stand-in becomes a full FactorMessage, with its invoice and all its other members, only to throw all but one away. The company fixture is probably shared by every test in the class, so the list keeps growing across a run. The refused-WELVALIX test alone adds three orders and checks the server twice, which means five downloads, each deserializing everything added so far.

The download itself cannot go. The stand-in has no lookup by ID that these lines use, and the comment on NewOrder promises the order "as the order list has it". Whatever the list endpoint does to an order, such as how it hands back the invoice, is exactly what the forms receive from frm_panel. So I keep the same request and the same decompression and make only the conversion selective. The text is loaded as a JArray, each entry's ID is read from the parsed JSON, and ToObject<FactorMessage>() runs only on entries that match. On a stand-in holding N orders, the old code builds N FactorMessage objects per call and the new code builds one.

I make the helper take the ID and return the matching orders as a list. NewOrder then gets exactly what its Where(...).ToList() gave it before, including an empty list if the order somehow is not there. OnServer calls Single() on that list, so it still throws when the order is missing or appears twice, just as Single with a predicate did. Neither caller's contract changes, and no check in the tests is weakened.

Matching on the parsed JSON needs the property name. The order this class posts uses member names verbatim, with a lowercase "status" and the spelling "VisirorName", so the list probably carries the ID under "ID" as well. To avoid depending on its casing, I read it with GetValue("ID", StringComparison.OrdinalIgnoreCase). If the key were absent, the cast would throw rather than silently match nothing, which is the right failure for a test helper.

There is one trap in going through JToken. By default, JArray parsing turns ISO-looking strings into Date tokens, and ToObject into a string member would then write them back in another format. Deserializing straight into FactorMessage, as the old code did, reads string members as text and never reformats them. To keep parity I load the array through a JsonTextReader over a StringReader with DateParseHandling.None, so every value reaches ToObject as the server sent it. The Shamsi dates here, such as "1404/6/21", would not look like dates anyway, but Description and the invoice text could contain anything. This needs System.IO for StringReader. Newtonsoft.Json stays imported for the reader and the enum, even though JsonConvert is no longer called.

Now the wait loop. Pump runs once before act and once after, and each round until done() holds it does four things. It builds a list of every open form other than the one under test with Cast, Where and ToList. It evaluates Assert.True(DateTime.Now < until, "timed out; " + string.Join(" | ", unexpected)). It calls Application.DoEvents() and sleeps 10 ms. The assertion message is concatenated on every round even though it is only read when the test fails. DateTime.Now converts to local time on each call. The window scan allocates an iterator chain and a list every round, although in a passing test there is never a second window.

The done() passed for loading is (bool)Field(form, loaded), and Field calls GetType().GetField with NonPublic | Instance on every evaluation. The field never changes during one Register call, so resolving it once is enough. I change Field to take a Type and return the FieldInfo. Register resolves it from form.GetType() before pumping, which is the same runtime type the old code used, and the condition becomes a plain GetValue. Field has no other caller in the class, so the signature change stays local.

For the scan I walk Application.OpenForms by index and create the list of other forms only when one is found. I still snapshot before closing, because Close removes a form from the collection and closing while indexing would skip entries. The recorded text is unchanged: the type name, a colon and the joined control texts. So the messages in unexpected and the Assert.Empty(unexpected) in Register behave exactly as before. I move this into its own method so the loop stays readable. It is an instance method because it appends to unexpected.

The deadline becomes a Stopwatch started when Pump begins, compared against a 60-second TimeSpan. The failure becomes Assert.True(false, ...), and its message is joined only inside the branch that runs once the limit is reached. The condition matches the old one exactly. The old assertion failed when DateTime.Now was no longer before until, which is now plus 60 seconds. The new one fails when the elapsed time is at least 60 seconds. The order of work within a round is also kept: foreign windows are closed and recorded first, then the deadline is checked, so a timed-out message still lists whatever window was just closed. I name the limit PumpLimit rather than Timeout, because System.Threading, which the file imports, already has a Timeout class. Stopwatch needs System.Diagnostics, and nothing in that namespace clashes with the names used here.

I keep the 10 ms sleep and DoEvents as they are. The act task's continuations are posted to the WindowsFormsSynchronizationContext, so they only run when messages are pumped. Blocking on the task would therefore deadlock, and a shorter sleep would just multiply the rounds that all this per-round work is being trimmed from.

Two cases are worth tracing. For OnServer(order[0].ID) after the WELVALIX save, the old code deserializes every order, including those added by the other tests, and returns the one whose ID matches. The new code parses the same text and converts only that entry. Its status is still 'A' and its Description still starts with the registration sentence, because the values come from the same JSON. For the registered case, where the form refuses without a second window, Pump used to join the empty unexpected list into "timed out; " on every round. It now joins nothing until the limit is reached, and with no extra forms open the scan allocates nothing. Both changes leave the tests' assertions untouched: each test should still pass or fail exactly where it does now, and a foreign dialog should still be closed and reported in the Assert.Empty failure.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -57,17 +59,31 @@
             {
                 JObject added = await new AsyncOperation().RunPostAsync(Globals.BASE_ADDRESS_WebService, "standin/orders", order, false);
                 int id = Convert.ToInt32(added["message"]);
-                return (await Orders()).Where(o => o.ID == id).ToList();
+                return await Orders(id);
             }).Result;
         }
 
-        private static FactorMessage OnServer(int id) => Task.Run(() => Orders()).Result.Single(o => o.ID == id);
-
-        private static async Task<List<FactorMessage>> Orders()
+        private static FactorMessage OnServer(int id) => Task.Run(() => Orders(id)).Result.Single();
+
+        /// <summary>
+        /// The orders with the given ID in the company's list as GetAllFactors3 gives it. That list
+        /// holds every order this class's tests have added, so it is read as JSON and only the
+        /// entries that match are turned into FactorMessage; dates stay the text the server sent,
+        /// as they did when the whole list was deserialized.
+        /// </summary>
+        private static async Task<List<FactorMessage>> Orders(int id)
         {
             JObject list = await new AsyncOperation().RunGetAsync(Globals.BASE_ADDRESS_WebService,
                 "api/admin/GetAllFactors3?CompanyID=7&VisitorID=-1&Status=Z&sDate=N&eDate=N", false);
-            return JsonConvert.DeserializeObject<List<FactorMessage>>(Compress.decompress((string)list["message"]));
+            JArray orders;
+            using (var reader = new JsonTextReader(new StringReader(Compress.decompress((string)list["message"]))) { DateParseHandling = DateParseHandling.None })
+            {
+                orders = JArray.Load(reader);
+            }
+            return orders.Cast<JObject>()
+                .Where(o => (int)o.GetValue("ID", StringComparison.OrdinalIgnoreCase) == id)
+                .Select(o => o.ToObject<FactorMessage>())
+                .ToList();
         }
 
         private static JObject Head(int k, int m, int t, int dealer = 0, int strh = 1, int strhDest = 0) => new JObject
@@ -93,7 +109,8 @@
         private string Register<T>(T form, string loaded, Func<T, Task> act) where T : Form
         {
             form.Show();
-            Pump(form, () => (bool)Field(form, loaded));
+            FieldInfo loadedField = Field(form.GetType(), loaded);
+            Pump(form, () => (bool)loadedField.GetValue(form));
             Task acting = act(form);
             Pump(form, () => acting.IsCompleted);
             acting.GetAwaiter().GetResult();
@@ -103,24 +120,47 @@
             return message;
         }
 
+        private static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pumps the form's messages until done holds, closing and recording any other window that
+        /// opens meanwhile; fails once the limit has passed. A round runs every 10 ms while a form
+        /// loads or saves, so it does no more than it must: the open windows are only copied when
+        /// one of them is not the form, and the failure text is only put together when it is used.
+        /// </summary>
         private void Pump(Form form, Func<bool> done)
         {
-            DateTime until = DateTime.Now.AddSeconds(60);
+            Stopwatch waited = Stopwatch.StartNew();
             while (!done())
             {
-                foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                {
-                    unexpected.Add(other.GetType().Name + ": " + string.Join(" ", other.Controls.Cast<Control>().Select(c => c.Text)));
-                    other.Close();
-                }
-                Assert.True(DateTime.Now < until, "timed out; " + string.Join(" | ", unexpected));
+                CloseOthers(form);
+                if (waited.Elapsed >= PumpLimit)
+                    Assert.True(false, "timed out; " + string.Join(" | ", unexpected));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
-        private static object Field(object o, string name) =>
-            o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        private void CloseOthers(Form form)
+        {
+            FormCollection open = Application.OpenForms;
+            List<Form> others = null;
+            for (int i = 0; i < open.Count; i++)
+            {
+                if (open[i] != form)
+                    (others ?? (others = new List<Form>())).Add(open[i]);
+            }
+            if (others == null)
+                return;
+            foreach (Form other in others)
+            {
+                unexpected.Add(other.GetType().Name + ": " + string.Join(" ", other.Controls.Cast<Control>().Select(c => c.Text)));
+                other.Close();
+            }
+        }
+
+        private static FieldInfo Field(Type type, string name) =>
+            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
         private static DataTable Select(string sql, params object[] values) => new Database().select(sql, values);
 
